The directed-task entry point on the home screen says too little. When rewards are waiting, the claim button appears with no hint of how many there are, and any unseen tasks go unmentioned until everything is claimed. Overall progress never shows in any state.

The claim button should be able to show the number of waiting rewards and, if there are any, the number of unseen tasks. Finished tasks out of all current tasks, claimed or not, should be displayable in every state, and hidden when there are no tasks. Layouts that do not set these up must look as they do now.

The widget picks one of three buttons from two numbers, new_count and complete_count. Both are worked out before the branch. In the claim case complete_count serves only as a yes or no, and new_count is not used at all. The comment above the branch even says that the claim button's text is not set here. So the state in which the player has most to gain from opening the view is the one that tells them least.

Take five current tasks: two completed and unclaimed, one already claimed, two still open, with the two open ones unseen. Today complete_count is 2 and new_count is 2, the first condition holds, the claim button is activated and nothing else happens. The player sees a bare claim button. With the change the same data puts "2" on the claim button, the number 2 followed by the localized word for new on its badge, and "3/5" on the progress panel.

The priority of claim over new is sensible and I leave it alone. Showing two buttons at once would solve the unseen part as well, but the layout is clearly meant to have one button up at a time, and both would lead to the same LoadView. Putting the unseen count on the claim button keeps that rule and still passes on the information.

I don't want to build the claim text in code by joining a number and a word. That would need a localization key I have no evidence of, and it might overwrite a label that the button probably carries in its layout. A separate text holding only the number avoids both problems. For the unseen count the right wording already exists, since the "new" button formats the count with directedPlay.homeWidget.new. I move that formatting into a small helper, FormatNewCount, so the button and the badge cannot drift apart. The string the "new" button gets is unchanged.

Progress needs a definition. NumTasksComplete counts only tasks in CompletedNotClaimed, so on its own it drops as soon as the player claims something. Using the claimed count alone would have the opposite fault: a task the player has just completed would not register until its reward is collected. Adding the two gives a figure that rises on completion and holds steady through claiming. In the example, claiming one reward turns 2 plus 1 into 1 plus 2, and the panel still reads "3/5". I expose that as NumTasksFinished beside the other counts, because it is the same sort of summary.

Progress does not depend on which button wins, so I set it before the branch instead of repeating a call in each arm. That also means its panel has to live outside the three buttons in the layout, or it would vanish with whichever button is hidden. The claim count and the unseen badge are the reverse: they belong under the claim button, so they disappear with it and need no clearing in the other two states. I state both expectations in comments at the fields, since nothing in the code can enforce them.

All the new inspector fields are optional. Existing scenes and prefabs will have them unassigned, and the handler must not throw on the first data event because of that. Each helper therefore checks a field before touching it, and a layout with none of them assigned gets exactly the buttons and texts it gets today. The flip side is that the feature stays invisible until someone wires the objects up in the editor, which is a separate piece of layout work.

Zero needs some care. With no unseen tasks a badge announcing none is clutter, so the badge object is active only when the unseen count is above zero. With no tasks at all, "0/0" means nothing, so the progress panel is hidden when the total is zero. I still write the texts in both cases. If a layout assigns a text without its container, it then shows a correct zero and not a number left over from an earlier data event.

The counts can overlap. NumTasksNew treats every current task as new when no seen list is stored, whatever its status. A player with two tasks, both completed and neither ever viewed, would see "2" for rewards and 2 on the new badge. That is literally correct, as those tasks are both claimable and unseen, and changing what counts as new would also alter the "new" button. I keep the existing meaning.

Everything refreshes when the handler runs, the same moment at which the button is chosen. Until the first task data arrives, the panel shows whatever state it was saved in, just as the buttons do, so it is best saved inactive. I don't add a second refresh path for the counts, because they would then be able to disagree with the button beside them.

Callers are not affected. The home view controller holds the widget in a private field and subscribes to OnButtonPressed, and neither the type nor that member changes. The existing public counts keep their names and results, and NumTasksFinished only joins them. Two pieces of commentary do need correcting: the remark that the claim button's text is not set, and the note in NumTasksComplete, whose number is now displayed as well as tested.

A test should feed the five-task example through a data event with all the fields assigned, then expect the claim button alone to be active, "2" as its count, the badge active and "3/5" as progress. A second case should mark all tasks as seen and expect the badge to go inactive while the claim count stays. An empty task list should hide the progress panel and show the standard button. The last case leaves every new field unassigned and checks that each of the three states still comes up without an exception.

@@ -5,6 +5,11 @@
  * feature name. The unseen count compares the current event ids against the comma-separated list
  * that DirectedPlay_VC stores in CyvavioPrefs. Each button's click goes through LoadView to
  * OnButtonPressed.
+ *
+ * Optional counts go with the buttons. The claim button can carry the number of rewards that are
+ * waiting and the number of unseen tasks, and a progress panel can show how many of the current
+ * tasks are finished, whichever button is up. Counts whose fields are not assigned in the
+ * inspector are left out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +25,17 @@
   [SerializeField] private Cyvavio.UI.OverdriveButton _ButtonStandard;
   [SerializeField] private Cyvavio.UI.OverdriveButton _ButtonNew;
   [SerializeField] private Cyvavio.UI.OverdriveButton _ButtonClaim;
+
+  // Optional. These belong under the claim button, so that they show and hide together with it.
+  // The badge holds the unseen text and is switched off when there are no unseen tasks.
+  [SerializeField] private Cyvavio.UI.OverdriveText _TextClaimCount;
+  [SerializeField] private GameObject _ClaimNewBadge;
+  [SerializeField] private Cyvavio.UI.OverdriveText _TextClaimNew;
+
+  // Optional. The panel belongs outside the three buttons, because it stays up in every state. Its
+  // text reads as finished tasks over all current tasks.
+  [SerializeField] private GameObject _ProgressPanel;
+  [SerializeField] private Cyvavio.UI.OverdriveText _TextProgress;
 
   public System.Action OnButtonPressed;
 
@@ -52,12 +68,15 @@
 
     uint new_count = NumTasksNew;
     uint complete_count = NumTasksComplete;
-    // Claimable tasks take priority over new ones. The claim button's text is not set here.
+    ShowProgress(NumTasksFinished, NumTasksTotal);
+
+    // Claimable tasks take priority over new ones, so the claim button can carry both counts.
     if(complete_count > 0) {
       _ButtonClaim.gameObject.SetActive(true);
+      ShowClaimCounts(complete_count, new_count);
     } else if(new_count > 0) {
       _ButtonNew.gameObject.SetActive(true);
-      _TextNew.text = string.Format("{0} {1}", new_count, Localization.Get("directedPlay.homeWidget.new"));
+      _TextNew.text = FormatNewCount(new_count);
     } else {
       _ButtonStandard.gameObject.SetActive(true);
       _TextStandard.text = Localization.Get("directedPlay.featureName");
@@ -68,6 +87,36 @@
     if (OnButtonPressed != null) {
       OnButtonPressed();
     }
+  }
+
+  // Fills in the optional counts on the claim button. The unseen count would otherwise be lost,
+  // since the "new" button stays hidden while a reward is waiting.
+  private void ShowClaimCounts(uint claimable, uint unseen) {
+    if(_TextClaimCount != null) {
+      _TextClaimCount.text = claimable.ToString();
+    }
+
+    if(_ClaimNewBadge != null) {
+      _ClaimNewBadge.SetActive(unseen > 0);
+    }
+    // Set even at zero, so that a text used without the badge never keeps an old number.
+    if(_TextClaimNew != null) {
+      _TextClaimNew.text = FormatNewCount(unseen);
+    }
+  }
+
+  // Progress does not depend on which button is up. With no tasks at all the panel is hidden.
+  private void ShowProgress(uint finished, uint total) {
+    if(_ProgressPanel != null) {
+      _ProgressPanel.SetActive(total > 0);
+    }
+    if(_TextProgress != null) {
+      _TextProgress.text = string.Format("{0}/{1}", finished, total);
+    }
+  }
+
+  private string FormatNewCount(uint count) {
+    return string.Format("{0} {1}", count, Localization.Get("directedPlay.homeWidget.new"));
   }
 
   public uint NumTasksNew {
@@ -110,8 +159,8 @@
 
   public uint NumTasksComplete {
     get {
-      // Counts only tasks in CompletedNotClaimed, which is the status the widget's claim button
-      // depends on.
+      // Counts only tasks in CompletedNotClaimed. The widget shows its claim button while this is
+      // above zero, and the same number is the reward count on that button.
       return (uint)(
         from d in Cyvavio.ApplicationServices.DirectedTaskService.DirectedTasks
         where d.status == DirectedTaskStatus.CompletedNotClaimed
@@ -130,6 +179,14 @@
     }
   }
 
+  public uint NumTasksFinished {
+    get {
+      // Claiming a reward moves a task from the first count to the second, so the sum only changes
+      // when a task is completed or the task list itself changes.
+      return NumTasksComplete + NumTasksClaimed;
+    }
+  }
+
   public uint NumTasksTotal {
     get {
       return (uint)Cyvavio.ApplicationServices.DirectedTaskService.DirectedTasks.Length;
